Re-running the market value migration on a database that holds only one of the two new columns in `bem` does not finish the job. If only `valor_mercado` exists, the step is treated as done and `valor_mercado_em` never appears. If only the date column exists, the run dies with "duplicate column name", the very error the migration promises to avoid. A re-run should bring the table to both columns from any starting point, and remain a no-op when both are there. Value and date only make sense as a pair. A fresh database must get the same columns as today.

The column step asks one question, whether `bem` has a column named `valor_mercado`, and uses the answer for two columns. When the count is zero it sends both `ALTER TABLE` statements in a single command; otherwise it sends neither. That is right for a table with no new column and for a table with both, but the one flag cannot describe a table that holds exactly one of them.

Such a table is a state this code can leave behind. The two `ADD COLUMN` statements go out in one command, but SQLite runs them as separate statements, and nothing in this step opens a transaction around them. If the process stops after the first, `valor_mercado` is there and `valor_mercado_em` is not. Whether the migration runner already wraps `Up` in a transaction still has to be checked; if it does, an interruption rolls back cleanly and the half state can only come from some other route. Even so, the comment promises that a re-run on a database already crossed is harmless, and I want that to hold on the evidence of this step alone.

Take a `bem` with `valor_mercado` only. Today the count is 1, `jaTemColuna` is true, the whole block is skipped and the date column stays missing with no error at this point. The pairing triggers created afterwards depend on both columns, so the trouble probably surfaces later, on an ordinary write to `bem`, far from its cause. With the new lines, `TemColuna` answers true for `valor_mercado` and the loop moves on, then answers false for `valor_mercado_em` and adds just that one. Now take the mirror case, with only `valor_mercado_em`. Today the count is 0, the first `ALTER` succeeds and the second fails with a duplicate column name. The new loop adds `valor_mercado` and skips the date.

The fix is to ask the question once per column. I keep the two columns in a small table, `Colunas`, where each name sits beside the statement that creates it, and `Up` walks it in order. A second flag with a second `if` would also work, but it would repeat the query and the command setup, and the name being checked could drift away from the column being added. Wrapping the two statements in a savepoint is the other candidate. It would prevent a new half state but do nothing for a database already in one, so it does not replace the per-column check.

I leave the `ALTER TABLE` texts exactly as they are, spacing included, because SQLite keeps the column definition text in its stored schema. A fresh database therefore gets `valor_mercado` first and `valor_mercado_em` second, both `TEXT NULL`, with the same definitions as before. The only difference there is that each statement travels in its own command. The column name goes into the `pragma_table_info` query as a parameter, which keeps one query text for both checks. The remark about managerial versus declarable value moves along with the column it describes.

One limit is deliberate. If someone had filled `valor_mercado` while the date column was missing, completing the table leaves that row with a value and a NULL date, which is the pairing the triggers refuse. I do not invent a date or erase the value, since either would make up data in a migration that is meant to touch the schema only. A step that stopped halfway probably never let the application write such a value anyway.

A test should start from four shapes of `bem`: neither column, only the value, only the date, and both. After `Up`, each should have both columns exactly once, and a second `Up` should change nothing and throw nothing. The half-built cases should also insert a row with both fields set, and confirm that a row with only one of them aborts, because that proves the triggers work against the completed table. The class summary and the comment above the loop need to state the wider promise, so both now mention the half-finished database.

@@ -10,31 +10,36 @@
 /// Valor SEM data não afirma de quando é; data SEM valor não é nada: gatilhos de INSERT e UPDATE
 /// abortam quando só um dos dois está preenchido.
 /// </para>
+/// <para>
+/// RETOMÁVEL: cada coluna é verificada por si. Um banco que ficou com só uma das duas ganha a que
+/// falta; um banco que já tem ambas não muda.
+/// </para>
 /// </summary>
 public sealed class M016_BemValorMercado : IMigration
 {
     public int Version => 16;
     public string Name => "bem-valor-mercado";
 
+    // Cada coluna com o seu próprio DDL, na ordem em que entram na tabela.
+    private static readonly (string Nome, string Ddl)[] Colunas =
+    {
+        // §: GERENCIAL, ≠ declarável. Ausente ⇒ o app SINALIZA a lacuna, NUNCA substitui pelo custo.
+        ("valor_mercado", "ALTER TABLE bem ADD COLUMN valor_mercado    TEXT NULL;"),
+        ("valor_mercado_em", "ALTER TABLE bem ADD COLUMN valor_mercado_em TEXT NULL;"),
+    };
+
     public void Up(SqliteConnection conn)
     {
-        // A re-execução num banco já atravessado é no-op, não "duplicate column name".
-        bool jaTemColuna;
-        using (var verifica = conn.CreateCommand())
+        // A re-execução num banco já atravessado é no-op, não "duplicate column name"; num banco
+        // parado entre os dois ADD COLUMN, completa só a coluna que falta.
+        // Only the column adds need this check. The triggers below use IF NOT EXISTS, so both
+        // parts are no-ops on a second run.
+        foreach (var (nome, ddl) in Colunas)
         {
-            // Only the column add needs this check. The triggers below use IF NOT EXISTS, so both
-            // parts are no-ops on a second run.
-            verifica.CommandText = "SELECT COUNT(*) FROM pragma_table_info('bem') WHERE name = 'valor_mercado';";
-            jaTemColuna = Convert.ToInt32(verifica.ExecuteScalar()) > 0;
-        }
-        if (!jaTemColuna)
-        {
-            using var ddl = conn.CreateCommand();
-            ddl.CommandText = @"
--- §: GERENCIAL, ≠ declarável. Ausente ⇒ o app SINALIZA a lacuna, NUNCA substitui pelo custo.
-ALTER TABLE bem ADD COLUMN valor_mercado    TEXT NULL;
-ALTER TABLE bem ADD COLUMN valor_mercado_em TEXT NULL;";
-            ddl.ExecuteNonQuery();
+            if (TemColuna(conn, nome)) continue;
+            using var adiciona = conn.CreateCommand();
+            adiciona.CommandText = ddl;
+            adiciona.ExecuteNonQuery();
         }
 
         // Pareamento barrado no banco, idêntico em insert e update: um fica NULL ⇒ o outro também,
@@ -60,4 +65,13 @@
 END;";
         tri.ExecuteNonQuery();
     }
+
+    /// <summary>Diz se a tabela `bem` já tem a coluna <paramref name="nome"/>.</summary>
+    private static bool TemColuna(SqliteConnection conn, string nome)
+    {
+        using var verifica = conn.CreateCommand();
+        verifica.CommandText = "SELECT COUNT(*) FROM pragma_table_info('bem') WHERE name = $nome;";
+        verifica.Parameters.AddWithValue("$nome", nome);
+        return Convert.ToInt32(verifica.ExecuteScalar()) > 0;
+    }
 }
